Scripts that use the vehicles collection have to spell out Item for every lookup. The usual Automation shorthand, where the argument is applied directly to the collection as in vehicles("Car1"), has no declared target. The declaration also does not state which member serves For Each loops.

Make the collection follow the standard COM Automation collection conventions: applying a short name or an index to the collection returns the same vehicle as Item, and the enumerator is declared explicitly as the one For Each uses. Scripts that call the members by name must keep working unchanged.

The interface is declared for script clients. Its declaration attribute names InterfaceIsIDispatch, and the opening comment says that clients bind to the members late, by name. That covers a call such as vehicles.Item("Car1"), because the client asks for the dispatch ID of the name Item and then invokes that ID. It does not cover the shorthand vehicles("Car1"), where the script gives no member name at all.

For the shorthand, an Automation client invokes the reserved ID 0, known as DISPID_VALUE, and passes the argument along. The Item method carries only a Description attribute today, so nothing ties it to ID 0. The runtime can pick a default member on its own when C# code declares an indexer, but Item is an ordinary method here, so I do not expect any such inference to apply. That is the cause of the gap: the lookup exists, but the declaration never marks it as the default member.

The enumerator is a milder case. For Each invokes another reserved ID, -4, known as DISPID_NEWENUM. The runtime probably assigns that ID already, because the method is called GetEnumerator and returns IEnumerator. I still want it written down next to the default member, since both IDs belong to the same collection convention and a reader should not have to know an inference rule to see that For Each is supported. For that member I expect the declaration to become explicit without a change in what a loop does.

The means is the DispId attribute from System.Runtime.InteropServices, placed on Item and on GetEnumerator. I considered turning Item into a C# indexer, which would make it the default member through the language. That would change the member from a method into a property, and any class that implements the interface would stop compiling. A new member for the shorthand would break implementers in the same way. An attribute leaves every signature as it is, so implementing classes and managed callers compile as before.

Bare values of 0 and -4 in the attributes would be hard to read, so I put them in a small internal static class, PmECUDiagnosticsVehiclesDispIds, as DefaultMember and NewEnum. They have to be constants because attribute arguments must be compile-time values. The class stays internal because it only helps this declaration and should not become part of what COM clients see. Its name carries the collection's name, which keeps it from colliding with a similar helper elsewhere in the namespace.

Take vehicles("Car1") as an example. Under the present declaration the client invokes ID 0, no member is declared for that ID, and the call should fail as an unknown member. With the attribute in place, ID 0 is Item, so the call arrives there with the string "Car1" and returns what vehicles.Item("Car1") returns. A numeric argument such as vehicles(2) arrives as the object 2 and takes the same path. The meaning of that index is whatever Item already gives it, and an unknown short name ends the same way as it does through Item.

One compatibility point deserves attention. Item gets a different numeric dispatch ID from the automatically assigned one it has now. A client that looks the name up at run time does not notice. A client that was built against a type library and stored the old number would need to be rebuilt. Since the opening comment describes binding by name as the intended use, I accept that. I leave Contains and the other members without the attribute, so this risk is not spread to members that gain nothing from it.

The InterfaceDeclarationAttribute lives in an InterfaceGenerator namespace and names a public interface, IPmECUDiagnosticsVehicles, so that interface is probably produced from this declaration. It still has to be checked that the DispId attributes are carried over to it. If they are not, the shorthand will not reach scripts even though this declaration is right.

A test should read the attributes by reflection and pin Item to 0 and GetEnumerator to -4, ideally on the public interface as well. A script-level test should compare vehicles(x) with vehicles.Item(x) for a short name and for an index, and run a For Each loop. The comments need to follow too: the opening one says that binding is by name only, which no longer tells the whole story, and the interface remarks should show the shorthand to script authors.

@@ -3,7 +3,9 @@
  * an enumerator, a membership test and a lookup that returns IPmECUDiagnosticsVehicle items.
  * Contains and Item both take an object, so a script can pass either a vehicle short name or a
  * numeric index through the same call. The declaration attribute names IDispatch as the COM
- * interface kind, so clients bind to these members late, by name.
+ * interface kind, so clients bind to these members late, by name. Item and GetEnumerator also
+ * carry the dispatch IDs that COM Automation reserves for collections, so a script can apply an
+ * argument to the collection itself or loop over it with For Each without naming a member.
  */
 namespace torneTec.PlatformManagement.Automation.Internal
 {
@@ -20,11 +22,43 @@
 
 #endregion
 
+#region Dispatch Identifiers
+
+/// <summary>
+/// Dispatch IDs reserved by COM Automation that the vehicles collection assigns to its members.
+/// </summary>
+internal static class PmECUDiagnosticsVehiclesDispIds
+{
+	/// <summary>
+	/// DISPID_VALUE: the member invoked when a client applies arguments to the object itself.
+	/// </summary>
+	internal const int DefaultMember = 0;
+
+	/// <summary>
+	/// DISPID_NEWENUM: the member invoked when a client starts a For Each loop.
+	/// </summary>
+	internal const int NewEnum = -4;
+}
+
+#endregion
+
 #region Interface Declaration
 
 /// <summary>
 /// Description of IPmECUDiagnosticsVehicles
 /// </summary>
+/// <remarks>
+/// Item is the default member of the collection, so both lines below return the same vehicle:
+/// <code>
+/// Set vehicle = vehicles.Item("Car1")
+/// Set vehicle = vehicles("Car1")
+/// </code>
+/// The collection can also be used directly in a For Each loop:
+/// <code>
+/// For Each vehicle In vehicles
+/// Next
+/// </code>
+/// </remarks>
 [torneTec.Common.Types.InterfaceGenerator.InterfaceDeclarationAttribute("torneTec.PlatformManagement.Automation", "IPmECUDiagnosticsVehicles", System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [Description("The collection of available vehicles.")]
 public  interface IPmECUDiagnosticsVehiclesInternal
@@ -50,6 +84,8 @@
 	/// Gets an enumerator for the items in the logical links collection. 
 	/// </summary>
 	[Description("Gets an enumerator for the items in the logical links collection. ")]
+	// For Each looks the enumerator up by this reserved ID, not by the method name.
+	[DispId(PmECUDiagnosticsVehiclesDispIds.NewEnum)]
 	System.Collections.IEnumerator GetEnumerator();
 		
 	/// <summary>
@@ -66,6 +102,9 @@
 	/// Gets an item from the vehicles collection. The item may be specified by its short name or by its numerical index within the collection.
 	/// </summary>
 	[Description("Gets an item from the vehicles collection. The item may be specified by its short name or by its numerical index within the collection.")]
+	// Default member: vehicles(x) in a script is dispatched here and equals vehicles.Item(x).
+	// Only one member of the interface may carry this ID.
+	[DispId(PmECUDiagnosticsVehiclesDispIds.DefaultMember)]
 	IPmECUDiagnosticsVehicle Item(
 				/// <summary>
 				/// The short name of the vehicle or the index of the item within the collection.
